The utility score for improving a vassal's tax collection breaks down for very small houses. When the acting house's domain has a single system, the target's share comes out as infinity or not a number. When the target holds as many systems as the whole domain, the share exceeds 1. The share should always stay between 0 and 1, with ordinary cases scoring as they do today, so small houses choose tasks sensibly.

The utility starts from a ratio: the target's system count divided by the house's system count minus one. Both counts come from the domain traversal, and nothing checks how they relate before the division. The subtraction is reasonable for a large domain, but it makes the divisor zero when the house's domain has exactly one system and negative when it has none. Because the operands are cast to float, no exception is raised. The bad value simply becomes the utility and carries on from there.

A few inputs show this. With one house system and one target system, the present line computes 1 / 0 and yields positive infinity. With one house system and no target systems it computes 0 / 0 and yields NaN. With two house systems, both in the target's domain, it gives 2 / 1 = 2, which is not a share of anything. The factory creates one of these assignments for each vassal of a house, so the scores are probably compared with one another and with other tasks. An infinite score would win every such comparison, and NaN makes ordinary comparisons false, so the result would depend on how the comparison happens to be written.

I want the share to be bounded by its meaning, not just protected against a zero divisor. Forcing the divisor to at least one would remove the infinity and the NaN, but two out of two would still score 2. Returning zero whenever the divisor is zero would be worse: a target that holds the house's only system would look worthless, although it accounts for everything there is to tax. So a target with no systems gets 0, a target whose count reaches or exceeds the remaining count gets 1, and only what lies between is divided. By the time the division is reached, the target count is positive and smaller than the divisor, so the divisor cannot be zero or negative.

Under the new lines, one and one gives 1, one house system with an empty target gives 0, and two and two gives 1. The ordinary case is untouched: 11 house systems and 4 target systems still give 4 / 10 = 0.4. The edge where the target count equals the remaining count, such as 10 out of 11, gives 1 both before and after. The only finite positive scores that move are those where the share used to exceed 1, and they come down to exactly 1. I put the rule in a small static method of the utility class that takes the two counts, so the pooled lists are still read inside their using blocks and the rule stands apart from the traversal.

A test should pin the pairs above, plus an empty house domain with a target that has systems, which today gives a negative share and should give 1. It should also assert that the result is never NaN or infinite. Whether a traversal can really return an empty domain for an acting house still has to be checked, but the rule holds either way.

@@ -142,9 +142,9 @@
                 using (PooledList<StarSystem> houseSystems = coreDom.Traversal.GetSystems(Assignment.House.GetDomain()))
                 using (PooledList<StarSystem> targetSystems = coreDom.Traversal.GetSystems(Assignment.TargetHouse.GetDomain()))
                 {
-                    // Divides the target's system count by the house's count minus one. E.g. a
-                    // house domain of 11 systems and a target with 4 gives 4 / 10 = 0.4.
-                    utility = (float)targetSystems.Count / (float)(houseSystems.Count - 1);
+                    // The share always lies within 0 to 1. E.g. a house domain of 11 systems and
+                    // a target with 4 gives 4 / 10 = 0.4.
+                    utility = CalculateSystemShare(targetSystems.Count, houseSystems.Count);
 
                     if (Assignment.TargetHouse.HomeSystem != null)
                     {
@@ -160,6 +160,30 @@
                 }
                 return utility;
             }
+
+            /// <summary>
+            /// Returns the target's share of the house's systems, with one system of the house left
+            /// out of the total. The result is always within 0 to 1.
+            /// </summary>
+            private static float CalculateSystemShare(int targetCount, int houseCount)
+            {
+                // A target without systems has no share, however small the house's domain is.
+                if (targetCount <= 0)
+                {
+                    return 0f;
+                }
+
+                int remainingCount = houseCount - 1;
+
+                // The target accounts for everything that remains. This also covers a house domain
+                // of a single system, where nothing remains to divide by.
+                if (targetCount >= remainingCount)
+                {
+                    return 1f;
+                }
+
+                return (float)targetCount / (float)remainingCount;
+            }
         }
 
         private class ImproveTaxFlagEffect : TaxCollectedFromHouseBonusFlagEffect, Telmetra.StarDynasties.Engine.Configuration.IAutomaticallyInitializedType
